The carry-over form only lets entries be added to the Employees and Employee Classes lists. If a wrong employee or class is picked in the lookup, it stays in the list. It is then sent to the carry-over query, and the only way out is to close the form and re-enter every setting. Users need to remove one or more selected entries, with the Delete key or a right-click menu, and to empty a whole list in one step after confirming. That way they can correct the target list before pressing Apply Logic.

Today the two list boxes, lbEmployees and lbEmpClasses, are filled only by picEmps_Click and picClasses_Click. Each opens a Lookup dialog and appends every selected item that is not already present, after upper-casing and trimming it. Nothing in the form ever removes an item. The list boxes are declared with default settings: no context menu, no key handling, and single selection.

This matters because bInstaCarry_Click builds its IN clauses straight from those lists. Every string in lbEmpClasses goes into the EMPLCLAS IN (...) part and every string in lbEmployees into the EMPLOYID IN (...) part. Whatever sits in the lists when Apply Logic is pressed decides who gets the ptoinstacarry call. A stray pick in the lookup is more than cosmetic, because it turns into a stored procedure run against that employee's PTO. The only workaround is to close the form and start over, which also throws away the cap, carry type, seniority window and transaction date the user has entered.

For example, suppose a user adds EMP1, EMP2 and EMP3 and then EMP9 by mistake. With the present code, empIn comes out as 'EMP1','EMP2','EMP3','EMP9', and EMP9 is processed if it falls in the seniority window. After the change, the user selects EMP9 and presses Delete. The list becomes EMP1, EMP2, EMP3, and the query gets 'EMP1','EMP2','EMP3'.

I want removal on both lists through the Delete key and a right-click menu. The key is the quickest path for keyboard users. The menu makes the feature discoverable without any new text on the form. I will not add Remove buttons under the lists. The lists end at y 208 (top 48, height 160) and label7 starts at y 224, so a standard button would not fit without moving the whole lower half of the form. A context menu needs no layout space.

I will use one shared ContextMenu, cmLists, with two items: "Remove Selected" and "Clear All". Both list boxes get it assigned. Its handlers find out which list they act on through cmLists.SourceControl, cast to ListBox. That saves two nearly identical menus and two pairs of handlers. The designer-style setup goes in InitializeComponent alongside the existing controls. I need field declarations, instantiations next to the other new calls, and a configuration block with the usual "// name" comment headers, placed after label6 and before the form's own block. That keeps the file looking the way the designer writes it, so reopening it in the designer should not fight the changes.

To make removing several wrong picks practical, both list boxes switch to SelectionMode.MultiExtended. This has no effect on the apply handler. That handler enumerates lbEmployees.Items and lbEmpClasses.Items, not the selection, so the IN clauses are built exactly as before from whatever remains. It also does not affect the add path, which only calls Items.Contains and Items.Add.

The actual removal lives in one helper, RemoveSelected. The key handler and the menu item both call it. The helper copies SelectedIndices into an int array, sorts it, and removes from the highest index down. Removing from the top first would shift the positions of the entries still to be removed, and the wrong entries would go. After removing, it clears the selection and, if anything is left, selects the entry now at the position of the first removed one, clamped to the last index. That lets repeated Delete presses walk down the list.

With EMP1, EMP2, EMP3, EMP9, removing EMP9 at index 3 selects index Math.Min(3, 2), which is 2, so EMP3 is selected. Removing EMP1 and EMP3 together (indices 0 and 2) from the same list removes index 2 first, then index 0. That leaves EMP2, EMP9, with EMP2 selected. The work is wrapped in BeginUpdate/EndUpdate inside a try/finally, so the list does not flicker on large removals and redrawing is restored even if something throws.

The edge cases are simple. If the helper gets a null list, or a list with nothing selected, it returns without doing anything. That covers Delete on an empty selection and a menu source that is not a ListBox. The menu's Popup handler disables "Remove Selected" when nothing is selected and "Clear All" when the list is empty. The user therefore never picks an item that silently does nothing. The KeyDown handler marks the event handled only for Keys.Delete, so arrow keys, typing to jump, and other keys behave as before.

"Clear All" asks for confirmation with a Yes/No MessageBox before emptying the list. The message names "employees" or "employee classes" depending on which list is the source. Wiping a long list by accident would be as annoying as the problem being fixed, and the apply handler in this form already uses MessageBox.Show in the same plain way.

Emptying a list is safe for the apply logic. When lbEmpClasses has no items, the existing code replaces colIn with '' so that EMPLCLAS IN ('') is still valid SQL. The same holds for empIn. If a user clears classes and keeps three employees, the query becomes EMPLCLAS IN ('') OR EMPLOYID IN ('EMP1','EMP2','EMP3') plus the date window, which is exactly what they asked for. If both lists are cleared, both IN clauses are '' and the query matches nobody, as it does today on a freshly opened form.

Nothing outside this form should depend on the list boxes. They are private fields, and the constructor signature InstaCarry(string typeid) and the public surface stay the same. The picEmps and picClasses handlers are untouched, so the upper-case and trim normalization and the duplicate check still apply on add. A removed entry can be added again through the lookup, because Contains no longer finds it. No SQL text, stored procedure parameter or message in the apply handler changes. The only user-visible differences are the right-click menu, the Delete key, multi-selection in both lists and the clear confirmation.

Tests for this are mostly UI-level. Several things are worth pinning down. Removing a non-contiguous multi-selection removes exactly those items and keeps the order of the rest. Removing the last item selects the new last item, and removing the only item leaves an empty list with no selection. Delete with nothing selected changes nothing. The menu items are disabled in the matching empty states. Choosing No in the clear prompt leaves the list intact. Finally, after removing an entry from lbEmployees, the SELECT built by bInstaCarry_Click no longer contains that ID, and after clearing a list the corresponding IN clause falls back to ''.

@@ -44,6 +44,9 @@
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.ProgressBar progCarryPTO;
 		private System.Windows.Forms.TextBox txtCarry;
+		private System.Windows.Forms.ContextMenu cmLists;
+		private System.Windows.Forms.MenuItem miRemove;
+		private System.Windows.Forms.MenuItem miClear;
 
 		string typeid;
 
@@ -94,6 +97,9 @@
 			this.label11 = new System.Windows.Forms.Label();
 			this.cbCarryType = new System.Windows.Forms.ComboBox();
 			this.label6 = new System.Windows.Forms.Label();
+			this.cmLists = new System.Windows.Forms.ContextMenu();
+			this.miRemove = new System.Windows.Forms.MenuItem();
+			this.miClear = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -175,6 +181,9 @@
 			this.lbEmployees.Name = "lbEmployees";
 			this.lbEmployees.Size = new System.Drawing.Size(224, 160);
 			this.lbEmployees.TabIndex = 25;
+			this.lbEmployees.ContextMenu = this.cmLists;
+			this.lbEmployees.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			this.lbEmployees.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbList_KeyDown);
 			// 
 			// lbEmpClasses
 			// 
@@ -182,6 +191,9 @@
 			this.lbEmpClasses.Name = "lbEmpClasses";
 			this.lbEmpClasses.Size = new System.Drawing.Size(224, 160);
 			this.lbEmpClasses.TabIndex = 26;
+			this.lbEmpClasses.ContextMenu = this.cmLists;
+			this.lbEmpClasses.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			this.lbEmpClasses.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbList_KeyDown);
 			// 
 			// progCarryPTO
 			// 
@@ -299,6 +311,25 @@
 			this.label6.TabIndex = 42;
 			this.label6.Text = "with a transaction date of";
 			this.label6.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// cmLists
+			// 
+			this.cmLists.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					this.miRemove,
+																					this.miClear});
+			this.cmLists.Popup += new System.EventHandler(this.cmLists_Popup);
+			// 
+			// miRemove
+			// 
+			this.miRemove.Index = 0;
+			this.miRemove.Text = "Remove Selected";
+			this.miRemove.Click += new System.EventHandler(this.miRemove_Click);
+			// 
+			// miClear
+			// 
+			this.miClear.Index = 1;
+			this.miClear.Text = "Clear All";
+			this.miClear.Click += new System.EventHandler(this.miClear_Click);
 			// 
 			// InstaCarry
 			// 
@@ -383,6 +414,73 @@
 			}
 		}
 
+		// Returns the list box the context menu was opened on, or null when it came from elsewhere.
+		private ListBox MenuSourceList()
+		{
+			return cmLists.SourceControl as ListBox;
+		}
+
+		private void cmLists_Popup(object sender, System.EventArgs e)
+		{
+			ListBox lb = MenuSourceList();
+			miRemove.Enabled = lb != null && lb.SelectedIndices.Count > 0;
+			miClear.Enabled = lb != null && lb.Items.Count > 0;
+		}
+
+		private void miRemove_Click(object sender, System.EventArgs e)
+		{
+			RemoveSelected(MenuSourceList());
+		}
+
+		private void miClear_Click(object sender, System.EventArgs e)
+		{
+			ListBox lb = MenuSourceList();
+			if(lb == null || lb.Items.Count == 0)
+				return;
+
+			string what = lb == lbEmployees ? "employees" : "employee classes";
+			DialogResult res = MessageBox.Show("Remove all " + what + " from the list?", "Clear List", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if(res == DialogResult.Yes)
+				lb.Items.Clear();
+		}
+
+		private void lbList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Delete)
+			{
+				RemoveSelected(sender as ListBox);
+				e.Handled = true;
+			}
+		}
+
+		// Removes every selected entry, working from the highest index down so the indices still
+		// to be removed are not shifted, then selects the entry that now sits where the first
+		// removed one was, so repeated presses of Delete keep working down the list.
+		private void RemoveSelected(ListBox lb)
+		{
+			if(lb == null || lb.SelectedIndices.Count == 0)
+				return;
+
+			int[] indices = new int[lb.SelectedIndices.Count];
+			lb.SelectedIndices.CopyTo(indices, 0);
+			Array.Sort(indices);
+
+			lb.BeginUpdate();
+			try
+			{
+				for(int i = indices.Length - 1; i >= 0; i--)
+					lb.Items.RemoveAt(indices[i]);
+
+				lb.ClearSelected();
+				if(lb.Items.Count > 0)
+					lb.SelectedIndex = Math.Min(indices[0], lb.Items.Count - 1);
+			}
+			finally
+			{
+				lb.EndUpdate();
+			}
+		}
+
 		private void bInstaCarry_Click(object sender, System.EventArgs e)
 		{
 			// check numeric values
